The settings tests get every value back as one untyped array and split it by position, with the first ten and the last four. Adding a read or reordering one quietly shifts what each expectation refers to. A failure also gives no hint of which setting broke. Coverage of the fallbacks is thin: a missing int, an unparsable long or time span, and a bad switch with no default are never read. Nothing guarantees that every value read is actually checked. I want each value checked by name, the missing fallbacks covered, and no read left unasserted.

Today `Reader.Read` returns an `object[]` with fourteen entries in a fixed order. The doc comment on it admits the coupling: the tests split the array with `Take(10)` and `Skip(10)`. The first test compares the first ten entries with an inline array of expected values. The second compares the rest with four section values. Both comparisons depend only on position. If someone inserts a read in the middle, every later expectation lines up against the wrong value. The test may then fail in a confusing way, or pass by coincidence when two neighbouring values happen to be equal, such as the two `true` entries. When a comparison fails, xunit reports a sequence mismatch at an index, and the reader has to count back through `Read` to work out which setting that was.

The fix I prefer is to key every value by the call that produced it. `Read` will return a `Dictionary<string, object>`, with keys such as "GetInt(Test.Number)" or "PageTypeThumbnailHandler.BrowserWidth". `Dictionary<,>` is serializable, and so are the boxed ints, longs, bools, `DateTime`, `TimeSpan` and strings inside it. The marshal-by-value return across the AppDomain boundary therefore works just as the array does now. The `Reader` proxy and `CreateInstanceAndUnwrap` stay exactly as they are.

I considered a `[Theory]` with one row per setting. Every row would then build and unload its own AppDomain, because `ReadSettings` creates a fresh domain per call. That multiplies the cost by the number of rows. Sharing one domain across rows would mean caching the read, and the file's design deliberately avoids that. Keeping a few `[Fact]` methods that each read once and then check a named group keeps the current one-domain-per-test shape.

The expectations move into three static dictionaries: plain reads, fallbacks and section values. A small helper checks each expected key against the read result. It first asserts that the key exists, with a message naming the read. It then compares a `KeyValuePair` of key and expected value against a `KeyValuePair` of key and actual value, so a failure prints the setting name next to both values. The comparison stays as strict as the old object-array comparison. A boxed `42` does not equal a boxed `42L`, so `GetInt` and `GetLong` still cannot be confused.

The keyed design can lose one property of the positional check. `Skip(10)` against a four-element expected array also asserted the count, so an extra unchecked read would have failed it. To keep that strength, I add a test that compares the sorted set of keys `Read` produces with the sorted union of the three expectation dictionaries. A read without an expectation fails it, and so does an expectation without a read. Sorting uses `StringComparer.Ordinal` so the order does not depend on the culture.

While restructuring, I fill the obvious gaps in fallback coverage using only calls the file already makes in the same form. `GetInt("Test.Missing")` has no default and should give the type's own value, 0. `GetLong("Test.NotANumber")` should give `0L`. `GetBool("Test.NotASwitch")` without a default should give `false`, the counterpart of the existing call that passes `true`. `GetTimeSpan("Test.NotANumber")` should give `TimeSpan.Zero`. These follow the rule the existing comment states: bad or missing values give the passed default or the type's own. `GetDateTime("Test.NotANumber")` already yields `DateTime.MinValue`, so the value is not parseable as a date. It is very probably not a valid time span either.

Take "GetLong(Test.Number)". Under the present code, its expected `42L` sits third in an inline array and is matched by position. If a new read such as `GetInt("Test.Missing")` were inserted second, `42L` would face the `7` from `GetInt("Test.NotANumber", 7)` and fail with an index-only message. Under the new code, the expectation is looked up by the key "GetLong(Test.Number)" and compares `42L` with whatever that key holds, wherever the entry sits in `Read`. A section example works the same way. Today `800` is the second element of `values.Skip(10)`. After the change it is the value under "PageTypeThumbnailHandler.BrowserWidth", and a mismatch prints that name.

The existing test names stay. `TypedReadsParseTheSettingAndFallBackOnMissingOrBadValues` checks both the plain reads and the fallbacks. `SwitchesDefaultOffAndBadNumbersKeepTheirDefaults` checks the section values. Every old expectation is preserved with the same value and type: 42, 7, 42L, true, true, false, 2026-01-31, `DateTime.MinValue`, 90 minutes, "fallback", false, 800, 600 and the repository type name. The new ones are added next to them, so no check is dropped or loosened.

Other changes follow from this. A `using System.Collections.Generic;` is needed. `ReadSettings` now returns the dictionary type. The doc comment on `Reader` about `Take(10)` and `Skip(10)` would become false and is rewritten. So is the file's header comment, which describes the array and its slices. `System.Linq` remains in use for `Concat` and `OrderBy`. Duplicate keys cannot slip in, because the collection initializer calls `Add`, which throws inside `Read` on a repeated key. That makes the whole read fail loudly in the domain, and `AppDomain.Unload` in the `finally` block still runs.

@@ -1,11 +1,13 @@
 /*
  * Reads typed settings through ConfigurationHelper and the Configuration.Core sections inside a
  * new AppDomain. That domain's configuration file is the test assembly's .config. Reader runs in
- * that domain and returns every value in one object array. Each test builds and unloads its own
- * domain and then checks its own slice of the array: the first ten are direct reads with
- * fallbacks, the last four are section values.
+ * that domain and returns every value in one dictionary keyed by the read that produced it. Each
+ * test builds and unloads its own domain and then checks the keys it names: direct reads,
+ * fallbacks when a value is missing or does not parse, and section values. One test also makes
+ * sure that no read goes unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorbeLor.Core.Helpers;
 using Xunit;
@@ -21,32 +23,79 @@
         public class Reader : MarshalByRefObject
         {
             /// <summary>
-            /// The order of the entries is fixed: the tests split the array with Take(10) and
-            /// Skip(10).
+            /// Each entry is keyed by the call that produced it, so a test names the value it checks
+            /// instead of relying on its position.
             /// </summary>
-            public object[] Read()
+            public Dictionary<string, object> Read()
             {
-                return new object[]
+                return new Dictionary<string, object>
                 {
-                    ConfigurationHelper.GetInt("Test.Number"),
-                    ConfigurationHelper.GetInt("Test.NotANumber", 7),
-                    ConfigurationHelper.GetLong("Test.Number"),
-                    ConfigurationHelper.GetBool("Test.Switch"),
-                    ConfigurationHelper.GetBool("Test.NotASwitch", true),
-                    ConfigurationHelper.GetBool("Test.Missing"),
-                    ConfigurationHelper.GetDateTime("Test.Date"),
-                    ConfigurationHelper.GetDateTime("Test.NotANumber"),
-                    ConfigurationHelper.GetTimeSpan("Test.Span"),
-                    ConfigurationHelper.GetString("Test.Missing", "fallback"),
-                    Configuration.Core.CustomRedirects.Enabled,
-                    Configuration.Core.Handlers.PageTypeThumbnailHandler.BrowserWidth,
-                    Configuration.Core.Handlers.PageTypeThumbnailHandler.BrowserHeight,
-                    Configuration.Core.ErrorHandling.ExceptionLogRepositoryTypeName
+                    { "GetInt(Test.Number)", ConfigurationHelper.GetInt("Test.Number") },
+                    { "GetInt(Test.NotANumber, 7)", ConfigurationHelper.GetInt("Test.NotANumber", 7) },
+                    { "GetInt(Test.Missing)", ConfigurationHelper.GetInt("Test.Missing") },
+                    { "GetLong(Test.Number)", ConfigurationHelper.GetLong("Test.Number") },
+                    { "GetLong(Test.NotANumber)", ConfigurationHelper.GetLong("Test.NotANumber") },
+                    { "GetBool(Test.Switch)", ConfigurationHelper.GetBool("Test.Switch") },
+                    { "GetBool(Test.NotASwitch, true)", ConfigurationHelper.GetBool("Test.NotASwitch", true) },
+                    { "GetBool(Test.NotASwitch)", ConfigurationHelper.GetBool("Test.NotASwitch") },
+                    { "GetBool(Test.Missing)", ConfigurationHelper.GetBool("Test.Missing") },
+                    { "GetDateTime(Test.Date)", ConfigurationHelper.GetDateTime("Test.Date") },
+                    { "GetDateTime(Test.NotANumber)", ConfigurationHelper.GetDateTime("Test.NotANumber") },
+                    { "GetTimeSpan(Test.Span)", ConfigurationHelper.GetTimeSpan("Test.Span") },
+                    { "GetTimeSpan(Test.NotANumber)", ConfigurationHelper.GetTimeSpan("Test.NotANumber") },
+                    { "GetString(Test.Missing, fallback)", ConfigurationHelper.GetString("Test.Missing", "fallback") },
+                    { "CustomRedirects.Enabled", Configuration.Core.CustomRedirects.Enabled },
+                    { "PageTypeThumbnailHandler.BrowserWidth", Configuration.Core.Handlers.PageTypeThumbnailHandler.BrowserWidth },
+                    { "PageTypeThumbnailHandler.BrowserHeight", Configuration.Core.Handlers.PageTypeThumbnailHandler.BrowserHeight },
+                    { "ErrorHandling.ExceptionLogRepositoryTypeName", Configuration.Core.ErrorHandling.ExceptionLogRepositoryTypeName }
                 };
             }
         }
 
-        private static object[] ReadSettings()
+        private static readonly Dictionary<string, object> DirectReads = new Dictionary<string, object>
+        {
+            { "GetInt(Test.Number)", 42 },
+            { "GetLong(Test.Number)", 42L },
+            { "GetBool(Test.Switch)", true },
+            { "GetDateTime(Test.Date)", new DateTime(2026, 1, 31) },
+            { "GetTimeSpan(Test.Span)", TimeSpan.FromMinutes(90) }
+        };
+
+        // Bad or missing values give the passed default (7, true, "fallback") or the type's own
+        // (0, 0L, false, DateTime.MinValue, TimeSpan.Zero).
+        private static readonly Dictionary<string, object> FallbackReads = new Dictionary<string, object>
+        {
+            { "GetInt(Test.NotANumber, 7)", 7 },
+            { "GetInt(Test.Missing)", 0 },
+            { "GetLong(Test.NotANumber)", 0L },
+            { "GetBool(Test.NotASwitch, true)", true },
+            { "GetBool(Test.NotASwitch)", false },
+            { "GetBool(Test.Missing)", false },
+            { "GetDateTime(Test.NotANumber)", DateTime.MinValue },
+            { "GetTimeSpan(Test.NotANumber)", TimeSpan.Zero },
+            { "GetString(Test.Missing, fallback)", "fallback" }
+        };
+
+        // CustomRedirects stays off, and the thumbnail size keeps 800 by 600.
+        private static readonly Dictionary<string, object> SectionReads = new Dictionary<string, object>
+        {
+            { "CustomRedirects.Enabled", false },
+            { "PageTypeThumbnailHandler.BrowserWidth", 800 },
+            { "PageTypeThumbnailHandler.BrowserHeight", 600 },
+            { "ErrorHandling.ExceptionLogRepositoryTypeName", "DorbeLor.Core.Infrastructure.Repositories.InMemoryExceptionLogRepository" }
+        };
+
+        private static void AssertSettings(Dictionary<string, object> expected, Dictionary<string, object> actual)
+        {
+            foreach (KeyValuePair<string, object> pair in expected)
+            {
+                Assert.True(actual.ContainsKey(pair.Key), "Reader does not read " + pair.Key);
+                // Pairing the value with its key puts the setting's name in any failure message.
+                Assert.Equal(pair, new KeyValuePair<string, object>(pair.Key, actual[pair.Key]));
+            }
+        }
+
+        private static Dictionary<string, object> ReadSettings()
         {
             var setup = new AppDomainSetup
             {
@@ -70,20 +119,29 @@
         [Fact]
         public void TypedReadsParseTheSettingAndFallBackOnMissingOrBadValues()
         {
-            object[] values = ReadSettings();
+            Dictionary<string, object> values = ReadSettings();
 
-            // Bad or missing values give the passed default (7, true) or the type's own (false,
-            // DateTime.MinValue).
-            Assert.Equal(new object[] { 42, 7, 42L, true, true, false, new DateTime(2026, 1, 31), DateTime.MinValue, TimeSpan.FromMinutes(90), "fallback" }, values.Take(10));
+            AssertSettings(DirectReads, values);
+            AssertSettings(FallbackReads, values);
         }
 
         [Fact]
         public void SwitchesDefaultOffAndBadNumbersKeepTheirDefaults()
         {
-            object[] values = ReadSettings();
+            Dictionary<string, object> values = ReadSettings();
 
-            // CustomRedirects stays off, and the thumbnail size keeps 800 by 600.
-            Assert.Equal(new object[] { false, 800, 600, "DorbeLor.Core.Infrastructure.Repositories.InMemoryExceptionLogRepository" }, values.Skip(10));
+            AssertSettings(SectionReads, values);
+        }
+
+        [Fact]
+        public void EveryReadHasAnExpectedValue()
+        {
+            Dictionary<string, object> values = ReadSettings();
+
+            // A read without an expectation, or an expectation without a read, fails here.
+            Assert.Equal(
+                DirectReads.Keys.Concat(FallbackReads.Keys).Concat(SectionReads.Keys).OrderBy(key => key, StringComparer.Ordinal),
+                values.Keys.OrderBy(key => key, StringComparer.Ordinal));
         }
     }
 }
